User.Type is a plain int, so callers who hold a UserType must cast it themselves, and an int that UserType does not define is accepted unnoticed. Let callers set the type from a UserType and ask whether the stored value is a defined one. Existing int use and the serialized output must stay unchanged.

The type is kept as an int that starts at (int)UserType.Neon, and the setter of Type stores whatever int it is given. The comment on the field says as much: any int is accepted, including ones outside UserType. So the enum exists, but the class never offers it to a caller. Someone holding a UserType has to write the cast, and someone holding a User has no direct way to learn whether its number means anything. That matters because the render input code copies user.Type straight into the UserInfo it builds, so a wrong number travels along with the request.

Changing Type to UserType would break callers that assign or read an int, and rejecting unknown ints in the setter would make assignments fail that succeed today. A second, typed property is the obvious alternative, but the serializer writes every public property, so it would add a field to what is sent. I therefore prefer two methods next to Type: SetUserType, which takes the enum and does the cast, and HasKnownUserType, which only reports. The setter remains as permissive as it is.

For the check I convert the int to UserType before handing it to Enum.IsDefined, because that call throws when it gets a raw integer whose type differs from the enum's underlying type. UserType is declared elsewhere; it is probably a public enum over int without combined flags, and that should be checked, since a public method can only take it if it is public, and a combination of flags would count as unknown.

With a fresh User, Type is 1 and HasKnownUserType gives true. After Type = 999 the property still returns 999, as now, but HasKnownUserType gives false, assuming UserType has no such member. SetUserType(UserType.Neon) then brings Type back to 1, which today takes an explicit cast. A test should pin down those three steps, and also that the serialized User has the same set of fields as before.

@@ -28,7 +28,7 @@
         string storageGalleryId;
         /// <summary>
         /// A plain int holding a UserType value, defaulting to Neon (1); any int is accepted,
-        /// including ones outside UserType.
+        /// including ones outside UserType, for which HasKnownUserType returns false.
         /// </summary>
         int type = (int)UserType.Neon;
 
@@ -111,5 +111,20 @@
                 type = value;
             }
         }
+        /// <summary>
+        /// Sets Type from a UserType. This and HasKnownUserType are methods, not properties,
+        /// because the serializer writes every public property.
+        /// </summary>
+        public void SetUserType(UserType userType)
+        {
+            type = (int)userType;
+        }
+        /// <summary>
+        /// True when Type holds a value that UserType defines.
+        /// </summary>
+        public bool HasKnownUserType()
+        {
+            return Enum.IsDefined(typeof(UserType), (UserType)type);
+        }
     }
 }
